A saved transform can be taken from a Transform or a GameObject, but nothing puts it back. Whoever loads a save has to unpack the position, rotation and scale float by float, and a slip in that copying silently misplaces objects. We want a saved transform to be able to restore itself onto a Transform or GameObject, in local space, and a stored vector to convert directly to and from Unity's Vector3 and Quaternion. An all-zero stored rotation should be restored as no rotation. Existing saves and existing callers must keep working unchanged.

The two WTransform constructors that take a source go one way only. They read localPosition, localRotation and localScale and spread them over three Vector objects, component by component. The class has the knowledge of which floats mean what, yet it offers no counterpart that writes those values onto an object. The header comment describes it the same way: it speaks of copying a Transform's values in, and says nothing of getting them out again.

The cost falls on the loading side. To restore an object, a caller has to fetch the three parts, build a Vector3, then a Quaternion from four floats in the right order, then another Vector3, and assign each to the matching local property. Mixing up local and world space compiles perfectly well and puts the object in the wrong place as soon as it has a parent that is not at the origin. That decision belongs beside the code that did the capturing.

The same gap exists one level lower. I know that the level data and sequence data code each turn a Vector into a Vector3 and back by naming X, Y and Z by hand. That is small work, but it shows that Vector itself lacks a direct bridge to the Unity types. If I put the bridge on Vector, restoring a transform becomes a short method, and those callers can move over later if someone wants that. Their present calls keep compiling as they are.

So I build it in two layers. Vector gains a constructor from Vector3, a constructor from Quaternion, and the methods ToVector3 and ToQuaternion. WTransform gains ApplyTo for a Transform and ApplyTo for a GameObject, mirroring the two sources it can already be built from. The capturing constructors then use the new Vector constructors, so that packing and unpacking sit together in one class and stay symmetrical when somebody reads or alters either side.

I considered conversion operators, which would let a Vector be assigned to a Vector3 with no call at all. I prefer not to. Callers already cast stored objects with (Vector), and a user-defined conversion under the same syntax makes it harder to see which kind of cast is meant. A rotation and a position also share the one Vector type, so an implicit conversion could turn a rotation into a position without a word. A named method makes the reader's intention plain.

Properties would be the other natural shape, given how the class exposes its parts. The trouble is saved data. Vector is passed as one of the types in the save serializer cache, which probably means a serializer that walks public members. A new readable and writable property could then appear in the written files. Methods and constructors are not stored by such a serializer, and I add no field either, so a field-based one sees the same shape too. The header comment records this, because the next person may be tempted.

Take an object at local position (1, 2, 3), with a quarter turn about the vertical axis, roughly (0, 0.7071, 0, 0.7071), and a local scale of (2, 2, 2). Today the Transform constructor stores exactly those floats, and there it ends. With the new lines the stored floats are the same, since the new constructors pass the same components on in the same order. Calling ApplyTo on another Transform then sets its localPosition to (1, 2, 3), its localRotation to that quaternion and its localScale to (2, 2, 2).

Rotation needs one special case. Vector can be built from three floats, which leaves W at 0, so a caller who writes new Vector(0, 0, 0) for the rotation part ends up with four zeros. That is not a rotation at all, and feeding it to Unity as a Quaternion gives nothing useful. ToQuaternion therefore returns Quaternion.identity when all four components are 0. The intention behind such a value can hardly be anything but no rotation.

I keep that test exact and narrow. A Vector of (0, 1, 0) with W at 0 is a legitimate half turn about the vertical axis, so looking at W alone would be wrong. I also do not normalise other values in ToQuaternion. A captured rotation should come back with the floats that were stored, and quietly adjusting them would make a round trip harder to check. The stored Vector itself is never altered by the conversion, even in the all-zero case.

The default WTransform deserves a warning rather than a change. Its comment already says that every part is (0,0,0,1), so the default scale is zero. Until now that is mostly a curiosity, but once the object can be applied it has a visible effect: the target shrinks to nothing. Changing the default to a scale of one would alter what existing code gets from new WTransform(), and nobody asks for that here. I extend the comment so the consequence is stated where the default is made.

The parts can be replaced through their setters, and Scale for one accepts whatever it is given, null included. If ApplyTo assigned each part as it went, a missing scale would throw after the position and rotation had already moved. So it converts all three first and only then touches the target. The exception still surfaces, which is right for a broken save, but the object is left where it was instead of half restored.

The GameObject constructor currently repeats the whole component copy with source.transform in front of every read. With the packing moved into Vector, I let it chain to the Transform constructor with source.transform. A null source fails on that access just as it does in the present first line, so callers see the same exception type. The GameObject version of ApplyTo delegates in the same manner, which leaves one place that does the capturing and one that does the restoring.

Because capture is local, restore is local as well. An object saved under one parent and applied under a different parent takes the same offset relative to the new one, and so lands elsewhere in the world. That follows from what is stored, and I state it in the comment on ApplyTo so that a caller reattaches parents as needed. Recording world values or the parent would mean storing more data, and so touching the save format, which I want to avoid.

A test should pin the round trip: capture a Transform whose position, rotation and scale all differ from the defaults, apply it to a second one, and compare every local component. It should do the same through GameObject. Separate cases should show that an all-zero Vector becomes the identity, that (0, 1, 0, 0) does not, and that a WTransform with a null Scale throws while leaving the target untouched. A check that existing saves still load is worth doing against the real serializer.

@@ -1,7 +1,9 @@
 /*
  * Serializable plain classes for storing transforms. Vector holds four floats and an optional
  * name. WTransform copies a Transform's local position, local rotation (as the quaternion's x, y,
- * z and w) and local scale into three Vectors.
+ * z and w) and local scale into three Vectors, and ApplyTo writes them back onto an object.
+ * Vector converts to and from Vector3 and Quaternion. The conversions are constructors and methods,
+ * not properties, so that a serializer that stores public properties does not write them to saves.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,22 @@
 		_w = w;
 	}
 
+	/// <summary>
+	/// Stores a position or a scale; W stays 0, as with three separate floats.
+	/// </summary>
+	public Vector(Vector3 source)
+		: this(source.x, source.y, source.z)
+	{
+	}
+
+	/// <summary>
+	/// Stores the raw quaternion components, not Euler angles.
+	/// </summary>
+	public Vector(Quaternion source)
+		: this(source.x, source.y, source.z, source.w)
+	{
+	}
+
 	public Vector(string name, float x, float y, float z)
 	{
 		_name = name;
@@ -113,6 +131,29 @@
 		{
 			_name = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads the vector as a position or a scale; W is ignored.
+	/// </summary>
+	public Vector3 ToVector3()
+	{
+		return new Vector3(_x, _y, _z);
+	}
+
+	/// <summary>
+	/// Reads the vector as a rotation. Four zeros are not a valid rotation, and are what a Vector
+	/// made from three zero floats holds, so they are read as no rotation. Any other value is
+	/// returned as stored, without normalizing it.
+	/// </summary>
+	public Quaternion ToQuaternion()
+	{
+		if (_x == 0 && _y == 0 && _z == 0 && _w == 0)
+		{
+			return Quaternion.identity;
+		}
+
+		return new Quaternion(_x, _y, _z, _w);
 	}
 }
 
@@ -127,7 +168,8 @@
 
 
 	/// <summary>
-	/// Every part here is (0,0,0,1), so the default scale is zero.
+	/// Every part here is (0,0,0,1), so the default scale is zero. Set Scale before calling
+	/// ApplyTo, or the target shrinks to nothing.
 	/// </summary>
 	public WTransform()
 	{
@@ -141,9 +183,9 @@
 	/// </summary>
 	public WTransform(Transform source)
 	{
-		_position = new Vector(source.localPosition.x, source.localPosition.y, source.localPosition.z);
-		_rotation = new Vector(source.localRotation.x, source.localRotation.y, source.localRotation.z, source.localRotation.w);
-		_scale = new Vector(source.localScale.x, source.localScale.y, source.localScale.z);
+		_position = new Vector(source.localPosition);
+		_rotation = new Vector(source.localRotation);
+		_scale = new Vector(source.localScale);
 
 	}
 
@@ -151,11 +193,8 @@
 	/// Same copy as the Transform constructor, read through the object's transform.
 	/// </summary>
 	public WTransform(GameObject source)
-	{
-		_position = new Vector(source.transform.localPosition.x, source.transform.localPosition.y, source.transform.localPosition.z);
-		_rotation = new Vector(source.transform.localRotation.x, source.transform.localRotation.y, source.transform.localRotation.z, source.transform.localRotation.w);
-		_scale = new Vector(source.transform.localScale.x, source.transform.localScale.y, source.transform.localScale.z);
-
+		: this(source.transform)
+	{
 	}
 
 	public Vector Positon
@@ -194,4 +233,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the stored values onto the target as local values, relative to whatever parent the
+	/// target has now. Reattach the target to its parent first if it should land where it was saved.
+	/// </summary>
+	public void ApplyTo(Transform target)
+	{
+		// Convert every part before touching the target, so a missing part cannot leave it
+		// half restored.
+		Vector3 position = _position.ToVector3();
+		Quaternion rotation = _rotation.ToQuaternion();
+		Vector3 scale = _scale.ToVector3();
+
+		target.localPosition = position;
+		target.localRotation = rotation;
+		target.localScale = scale;
+	}
+
+	/// <summary>
+	/// Same restore as for a Transform, written through the object's transform.
+	/// </summary>
+	public void ApplyTo(GameObject target)
+	{
+		ApplyTo(target.transform);
+	}
+
 }
